The File menu tests cover the save question only when it is answered with Cancel or Yes on a document that has never been saved. Nothing checks that answering No throws the changes away, that a document already on disk is saved back to its own file, or that closing a saved document asks nothing. Cancelling the Open dialog, and cancelling Exit with several modified documents, are also unchecked. Losing or overwriting someone's work is the worst thing this window can do, so please cover these cases and tighten the existing closing and exit checks.

The closing test gives three sets of answers: Cancel, then Yes followed by Cancel in the Save As dialog, then Yes followed by a path. These are good cases, but they share two limits. The answer No never appears, and the document has no file until the last step. The save question exists to protect a user's work, and the branch that deliberately throws work away is the one with no check.

No can go wrong in two directions. If the window treats it like Yes, the file on disk is overwritten with values the user rejected. If it treats it like Cancel, the tab never closes. A test therefore has to look at both the tab and the file. Checking only that the tab has gone would let the first fault through, and that is the more harmful one.

To make the file check meaningful I give the document two different values. I set the end time to 7.0, save, then set it to 9.0 and close with No. A correct window leaves 7.0 in the file. A window that saves anyway leaves 9.0, and the comparison with 7.0 fails. With the present cases both windows look the same, because none of them reaches that answer.

A document that has never been saved deserves its own No case. There is no older file to compare with, so what matters is that the tab closes, the document leaves the manager, and a single answer is enough. I hand over only No, with no path behind it. A window that went on to raise Save As would be asking for an answer the test does not supply, and the harness probably fails at that point, though how it reports a missing answer still has to be checked.

The Yes case for a document that already has a file is the mirror image. Here I again save 7.0, change to 9.0, and answer Yes without supplying a path. The expected result is that 9.0 lands in the same file and the tab closes. This rests on the window saving straight to the known path instead of asking for one, which is the usual behaviour of a File menu and is probably what this one does. It should be confirmed when the test first runs, since the present cases only save an unsaved document.

The opposite risk is a question too many. The Open test saves a document and closes it, then checks that the frame and the document are gone, but says nothing about prompts. I take the count before the save and compare it after the close. If the baseline is 4, it must still be 4. A needless question is not named by any check there today, and an explicit count says plainly what the expectation is.

The existing closing test has a similar looseness after its first step. It checks that the first Cancel raises one question, but the second and third closes are judged only by the tab, the dirty flag and the file. Suppose the baseline is 4. The first close brings it to 5, and the second should bring it to 6. If the window asked twice and ended at 7, the present lines after that step would not notice by count. Requiring the baseline plus 2, and then plus 3, closes that gap.

Those figures rely on Save As dialogs not being counted as save questions. The test already distinguishes the question from the Save As dialog in its comments, and the harness keeps prompts as texts that name the document, so I take the count to cover questions only. If a file dialog were counted too, the second step would show it at once.

After the first Cancel the test looks only at the question and the frame. I also want the document to remain dirty and to hold 9.0, because a Cancel that keeps the tab but quietly reverts or marks the document clean is no better than losing it. The later steps would reveal some of this indirectly, but a direct check fails where the fault happens and is easier to read.

The same test opens another document first, with a comment that Close closes the active tab, yet it keeps no reference to that tab. I keep one and require it to be present at the end. A Close that took both tabs would satisfy every present check on the modified frame, so the comment states a fact that the test does not actually hold the window to.

Exit has a matching pair of points. After a cancelled Exit, the comment says the document must still be dirty and infers this from the second prompt when its tab is closed. Checking the flag directly puts the failure next to its cause. I keep the second prompt check as well, because it covers what the user sees.

Exit can also meet more than one modified document. One Cancel means the user wants to stay, so it must end the whole operation. I set up two documents with 7.0 and 9.0, answer Cancel once, and expect exactly one question, both tabs present and both documents dirty. I do not check which document the question names, since the order in which Exit visits them is not something a user depends on. Documents left over from other tests do not upset the count either, as the first Cancel should stop everything.

Cancelling the Open dialog is a small but separate case. I count tabs and documents before the click and expect the same numbers afterwards, with the same active view. Counting the manager's documents as well as the tabs matters because a document could be loaded without a tab appearing. The harness accepts Cancel for Save As, and it should accept it for Open in the same way, which is worth confirming.

I considered folding the new answers into the existing closing test, but it already runs through three answers in sequence, and No needs a document whose file exists before the question. Separate tests start from a known state and their names say which rule broke. I also considered a shared helper for the save-and-change steps, but the other tests read from top to bottom with their values in plain sight, and two short repetitions cost less than the indirection. All the new cases use the buttons, answers and document calls already in use here, so the harness itself needs no change.

@@ -70,10 +70,14 @@
                 // the manager to ask.
                 Guid id = frame.View.Document.Id;
                 string path = Path.Combine(TestData.NewFolder(), "open.mdl");
+                // A saved document has nothing to ask about, so neither the saving nor the closing
+                // may raise a question.
+                int prompts = w.Prompts.Count;
                 w.SaveAs(path);
                 w.Click("btnFileClose");
                 Assert.DoesNotContain(frame, w.Frames);
                 Assert.DoesNotContain(w.Form.DocManager.Documents, d => d.Id == id);
+                Assert.Equal(prompts, w.Prompts.Count);
 
                 // The path is handed over before the click, so the Open dialog raised by
                 // btnFileOpen receives it as its chosen file.
@@ -84,6 +88,24 @@
                 IDocument back = w.Frames.Last().View.Document;
                 Assert.Equal(id, back.Id);
                 Assert.Equal(path, back.FilePath);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogLeavesTabsAndDocumentsAsTheyWere()
+        {
+            Workbench.Run(w =>
+            {
+                ViewFrame frame = w.NewDocument(Model);
+                // The manager is counted as well as the tabs: a document could be loaded without a
+                // tab showing it.
+                int tabs = w.Frames.Count;
+                int documents = w.Form.DocManager.Documents.Count();
+                w.Answer(DialogResult.Cancel);
+                w.Click("btnFileOpen");
+                Assert.Equal(tabs, w.Frames.Count);
+                Assert.Equal(documents, w.Form.DocManager.Documents.Count());
+                Assert.Same(frame.View, w.Form.ActiveView);
             });
         }
 
@@ -116,8 +138,8 @@
         {
             Workbench.Run(w =>
             {
-                // Another tab stands before it: Close closes the active tab.
-                w.NewDocument(Model);
+                // Another tab stands before it and must outlast it: Close closes the active tab.
+                ViewFrame other = w.NewDocument(Model);
                 ViewFrame frame = w.NewDocument(Model);
                 IDocument doc = frame.View.Document;
                 doc.SetValue("Simulation.EndTime", 9.0);
@@ -129,6 +151,9 @@
                 Assert.Equal(prompts + 1, w.Prompts.Count);
                 // The save question names the document it is about.
                 Assert.Contains(doc.DocName, w.Prompts.Last());
+                // Cancel keeps the change as well as the tab.
+                Assert.True(doc.IsDirty);
+                Assert.Equal(9.0, doc.GetValue("Simulation.EndTime"));
                 Assert.Contains(frame, w.Frames);
 
                 // Yes, then Cancel in the Save As dialog: nothing was saved, so the tab stays.
@@ -136,6 +161,7 @@
                 w.Click("btnFileClose");
                 Assert.Contains(frame, w.Frames);
                 Assert.True(doc.IsDirty);
+                Assert.Equal(prompts + 2, w.Prompts.Count);
 
                 string path = Path.Combine(TestData.NewFolder(), "asked.mdl");
                 // Yes to the question, then the path for Save As: the document is saved and its
@@ -143,11 +169,78 @@
                 w.Answer(DialogResult.Yes, path);
                 w.Click("btnFileClose");
                 Assert.DoesNotContain(frame, w.Frames);
+                Assert.Contains(other, w.Frames);
+                Assert.Equal(prompts + 3, w.Prompts.Count);
                 Assert.Equal(9.0, w.Form.DocManager.LoadDocument(path).GetValue("Simulation.EndTime"));
             });
         }
 
         [Fact]
+        public void ClosingASavedDocumentWithNoDropsTheChangeAndLeavesTheFileAlone()
+        {
+            Workbench.Run(w =>
+            {
+                ViewFrame frame = w.NewDocument(Model);
+                IDocument doc = frame.View.Document;
+                Guid id = doc.Id;
+                // The file gets one value and the open document another, so the file shows which of
+                // the two was kept.
+                doc.SetValue("Simulation.EndTime", 7.0);
+                string path = Path.Combine(TestData.NewFolder(), "dropped.mdl");
+                w.SaveAs(path);
+                doc.SetValue("Simulation.EndTime", 9.0);
+
+                int prompts = w.Prompts.Count;
+                w.Answer(DialogResult.No);
+                w.Click("btnFileClose");
+                Assert.Equal(prompts + 1, w.Prompts.Count);
+                Assert.DoesNotContain(frame, w.Frames);
+                Assert.DoesNotContain(w.Form.DocManager.Documents, d => d.Id == id);
+                Assert.Equal(7.0, w.Form.DocManager.LoadDocument(path).GetValue("Simulation.EndTime"));
+            });
+        }
+
+        [Fact]
+        public void ClosingANeverSavedDocumentWithNoClosesItWithoutAskingForAFile()
+        {
+            Workbench.Run(w =>
+            {
+                ViewFrame frame = w.NewDocument(Model);
+                Guid id = frame.View.Document.Id;
+                frame.View.Document.SetValue("Simulation.EndTime", 9.0);
+                int prompts = w.Prompts.Count;
+                // No is the only answer handed over: there is none for a Save As dialog.
+                w.Answer(DialogResult.No);
+                w.Click("btnFileClose");
+                Assert.Equal(prompts + 1, w.Prompts.Count);
+                Assert.DoesNotContain(frame, w.Frames);
+                Assert.DoesNotContain(w.Form.DocManager.Documents, d => d.Id == id);
+            });
+        }
+
+        [Fact]
+        public void ClosingASavedDocumentWithYesWritesTheChangeToItsOwnFile()
+        {
+            Workbench.Run(w =>
+            {
+                ViewFrame frame = w.NewDocument(Model);
+                IDocument doc = frame.View.Document;
+                doc.SetValue("Simulation.EndTime", 7.0);
+                string path = Path.Combine(TestData.NewFolder(), "kept.mdl");
+                w.SaveAs(path);
+                doc.SetValue("Simulation.EndTime", 9.0);
+
+                int prompts = w.Prompts.Count;
+                // The document has its file already, so Yes is enough and no path is handed over.
+                w.Answer(DialogResult.Yes);
+                w.Click("btnFileClose");
+                Assert.Equal(prompts + 1, w.Prompts.Count);
+                Assert.DoesNotContain(frame, w.Frames);
+                Assert.Equal(9.0, w.Form.DocManager.LoadDocument(path).GetValue("Simulation.EndTime"));
+            });
+        }
+
+        [Fact]
         public void ExitAsksToSaveAModifiedDocumentAndCancelKeepsItOpenAndAsking()
         {
             Workbench.Run(w =>
@@ -160,12 +253,34 @@
                 Assert.Equal(prompts + 1, w.Prompts.Count);
                 Assert.Contains(frame, w.Frames);
 
+                Assert.True(frame.View.Document.IsDirty);
                 // A cancelled Exit must leave the document still dirty, so closing its tab asks
                 // again, giving two prompts in all.
                 w.Answer(DialogResult.Cancel);
                 w.Click("btnFileClose");
                 Assert.Equal(prompts + 2, w.Prompts.Count);
                 Assert.Contains(frame, w.Frames);
+            });
+        }
+
+        [Fact]
+        public void OneCancelStopsExitWhenSeveralDocumentsAreModified()
+        {
+            Workbench.Run(w =>
+            {
+                ViewFrame first = w.NewDocument(Model);
+                first.View.Document.SetValue("Simulation.EndTime", 7.0);
+                ViewFrame second = w.NewDocument(Model);
+                second.View.Document.SetValue("Simulation.EndTime", 9.0);
+                int prompts = w.Prompts.Count;
+                w.Answer(DialogResult.Cancel);
+                w.Click("btnFileExit");
+                // Whichever document is asked about first, the Cancel answers for the whole Exit.
+                Assert.Equal(prompts + 1, w.Prompts.Count);
+                Assert.Contains(first, w.Frames);
+                Assert.Contains(second, w.Frames);
+                Assert.True(first.View.Document.IsDirty);
+                Assert.True(second.View.Document.IsDirty);
             });
         }
 
